When someone picks a country of residence on the appointment form, the states for that country are loaded, but the page gives no sign of it. Until the load finishes, the state field still accepts input, so a person can choose or type a state that belongs to the previous country.

The form should show that states are being loaded and should not accept a state until loading is over. This must also hold when the country is changed again before the first load ends, and the field must become usable again if a load fails.

Today the country handler does one thing when the selected index is not -1: it awaits `SearchStates` on the view model with the chosen item. Nothing happens on the page before that await, and nothing happens after it. How long the wait lasts depends on the view model; it is probably a service call, so on a phone it can be long enough to notice.

During that wait the state controls are fully live. The state entry has `IsEnabled` set to true once, when the layout is built, and the state picker never has its enabled state touched, so it stays at the default, which is also enabled. Whichever of the two is on screen can be used while its content still relates to the country chosen before. The new states then arrive underneath whatever the person has just entered.

The handler is the right place to mark the wait, because it already holds the task and knows exactly when it starts and ends. The other route the code suggests is one more bound property, in the manner of `EntryStatus` and `PickerStatus`. That would need the view model to grow a property and keep it correct, whereas the page can work this out from the await alone. I also leave those two visibility bindings as they are: which control is shown stays the view model's decision, and I only govern whether it accepts input.

To do this the handler has to reach the two state controls after the layout method has returned, so they move from locals to private fields, joined by an `ActivityIndicator`. The indicator goes into the address stack straight after the `country_residence` caption and before the state controls, which is where the eye is after picking a country. It starts stopped and invisible, and an invisible child takes no room in a stack layout, so the form looks as it does now whenever nothing is loading. I make it white, the colour the state picker already uses as its background; whether it stands out well enough over the page background should be checked on a device.

A plain on/off flag is not enough. The country picker stays usable during the wait, so a second selection can start while the first search is still running. Suppose the person picks Brazil and then Portugal before the first search returns. With a flag, the end of the Brazil search would unlock the state field while the Portugal search is still outstanding. With a count, the first pick takes it from 0 to 1 and the second from 1 to 2; the first completion brings it back to 1, which still means loading, and only the second reaches 0 and unlocks. In the present code both controls are enabled at every one of those moments.

The count needs no locking. The handler is raised on the UI thread, and the await resumes there because it does not opt out of the captured context. The increment, the decrement and the changes to the controls therefore all run on the same thread.

Failure matters as much as success here. If `SearchStates` throws, the state controls must not stay locked for the life of the page, so the decrement and the refresh go into a `finally`. I deliberately add no `catch`: the exception leaves the `async void` handler exactly as it does today, and how such an error should be reported is a separate question. The same path covers a null result from the cast of `BindingContext`, since that expression sits inside the `try`.

The remaining cases fall out simply. When the index is -1, for example while the items source is being replaced, the handler does nothing before and nothing after, and the count does not move. When the search completes synchronously, the indicator goes on and off within one call and probably never gets drawn. When the view model preselects a country as the page opens, the field is locked for that load too, which is right, as its states are not there yet either.

What this does not settle is the order in which overlapping searches deliver their results. If the first search returns last, its states could still win, and whether that can happen depends on how the view model handles it, which has to be checked there. Keeping the field locked until every search is done at least means nobody picks from a list that is about to be replaced. The page is still constructed with no arguments, as the appointments view model does it, so callers have nothing to adapt.

A test should hold `SearchStates` open with a controllable task and check that the indicator runs and both state controls are disabled, then complete it and check the reverse. A second test should overlap two selections and confirm that the first completion leaves the controls locked. A third should let the search fail and confirm that the controls are enabled again, and one with an index of -1 should show that nothing changes.

@@ -40,6 +40,15 @@
             LanguageService.Instance.Translate("Headache")
         };
 
+        // Kept as fields because Country_Changed updates them after the layout is built.
+        LineEntry _stateEntry;
+        Picker _statePicker;
+        ActivityIndicator _statesIndicator;
+
+        // Number of state searches still running; a second country can be chosen before the
+        // search for the first one has finished.
+        int _stateSearches;
+
         /// <summary>
         /// The page is built entirely in code, so this call runs the local layout method.
         /// </summary>
@@ -141,15 +150,18 @@
             address.Children.Add(countryPicker);
             address.Children.Add(HealthLabel("country_residence"));
 
-            var stateEntry = AddressEntry("State");
-            stateEntry.SetBinding(VisualElement.IsVisibleProperty, "EntryStatus");
-            stateEntry.IsEnabled = true;
-            address.Children.Add(stateEntry);
-
-            var statePicker = HealthPicker("States", "StateSelected");
-            statePicker.SetBinding(VisualElement.IsVisibleProperty, "PickerStatus");
-            statePicker.BackgroundColor = Color.White;
-            address.Children.Add(statePicker);
+            _statesIndicator = LoadingIndicator();
+            address.Children.Add(_statesIndicator);
+
+            _stateEntry = AddressEntry("State");
+            _stateEntry.SetBinding(VisualElement.IsVisibleProperty, "EntryStatus");
+            _stateEntry.IsEnabled = true;
+            address.Children.Add(_stateEntry);
+
+            _statePicker = HealthPicker("States", "StateSelected");
+            _statePicker.SetBinding(VisualElement.IsVisibleProperty, "PickerStatus");
+            _statePicker.BackgroundColor = Color.White;
+            address.Children.Add(_statePicker);
 
             var stateLabel = new Label { Text = "State", Style = GetResource<Style>("LabelHealth") };
             stateLabel.SetBinding(VisualElement.IsVisibleProperty, "PickerStatus");
@@ -300,6 +312,18 @@
             return entry;
         }
 
+        static ActivityIndicator LoadingIndicator()
+        {
+            // Starts stopped and hidden; a hidden child takes no room in a stack layout.
+            return new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+        }
+
         static Picker HealthPicker(string itemsPath, string selectedPath)
         {
             // Each item shown by these pickers must expose an ObjectName property, or its row
@@ -337,8 +361,23 @@
         }
 
         /// <summary>
+        /// Shows the indicator and locks both state controls while any state search is running.
+        /// Which of the two controls is visible stays with the view model.
+        /// </summary>
+        void UpdateStatesLoading()
+        {
+            bool loading = _stateSearches > 0;
+
+            _statesIndicator.IsRunning = loading;
+            _statesIndicator.IsVisible = loading;
+            _stateEntry.IsEnabled = !loading;
+            _statePicker.IsEnabled = !loading;
+        }
+
+        /// <summary>
         /// SelectedIndex is -1 when the picker has no selection, for example while its items source
-        /// is being replaced; a chosen country loads its states.
+        /// is being replaced; a chosen country loads its states, and no state can be entered
+        /// until that is done.
         /// </summary>
         async void Country_Changed(object sender, EventArgs e)
         {
@@ -349,9 +388,20 @@
 
             if (selectedIndex != -1)
             {
-                // The selected item is passed on only when it is a StandarObjectList, and any
-                // other type arrives as null.
-                await (BindingContext as AppointmentFormViewModel).SearchStates(picker.SelectedItem as StandarObjectList);
+                _stateSearches++;
+                UpdateStatesLoading();
+                try
+                {
+                    // The selected item is passed on only when it is a StandarObjectList, and any
+                    // other type arrives as null.
+                    await (BindingContext as AppointmentFormViewModel).SearchStates(picker.SelectedItem as StandarObjectList);
+                }
+                finally
+                {
+                    // Also runs when the search fails, so the state controls never stay locked.
+                    _stateSearches--;
+                    UpdateStatesLoading();
+                }
             }
         }
 
